The grid preview code in the batch-mode view repeats itself in ways that make it harder to read and change. The same three-part error log call, with identical category and subcategory, appears in three places. The file load keeps temporary variables and null assignments that do nothing. The column-width pass casts the grid's view again on every loop step. I'd like this tidied into one consistent shape. Logged entries, the summary text, column widths and error swallowing must behave exactly as they do now, so that later work on the preview touches one place instead of three.

The preview path has three parts. BrowseBatchFile mounts the metadata file and formats a summary. FillGrid builds one GridViewColumn per DataColumn on the dispatcher. SetGridContent spreads widths when the stack panel resizes. BrowseBatchFile and FillGrid log failures the same way: LogService.ActiveLogWriter.WriteError with Guid.Empty, Properties.Resources.Log_Category_XPERT and Properties.Resources.Log_Subcategory_XPERT_GRIDVIEW, while SetGridContent's catch is empty. Only the final string array differs. BrowseBatchFile's catch and FillGrid's outer catch pass just ex.Message. FillGrid's per-column catch passes "31", the column name and the message. Spelling out the category pair three times invites drift if one of them is ever touched.

I'll add one small private static helper that takes the detail strings as a params array and forwards them unchanged to WriteError with the fixed category pair. The three call sites then say only what is specific to them. Because params passes the same array contents, the logged entries stay identical: same Guid, same category, same subcategory, same detail strings in the same order. I'm not touching the ActiveLogWriter itself or the way errors are swallowed. Each catch still logs and moves on. The per-column catch still skips just that column and keeps adding the rest.

BrowseBatchFile carries noise of its own. It wraps a single MountAsync call in Task.WhenAll and assigns the result to a bool[] called result, which is never read. Awaiting MountAsync directly, with the same ConfigureAwait(false), waits for the same task. If the mount throws, the same exception comes out of the await. The comment about continuing off the UI thread stays true, because ConfigureAwait(false) stays.

The method also computes coloumnsCount, turns it into the string coloumn, uses it once, then sets coloumn, file and viewModel to null at the end. Those null assignments release nothing that the end of the method wouldn't. I'll keep computing the column count as a string before FillGrid runs, so the value and its order relative to filling don't change. Then I pass it into string.Format as before. Passing a string keeps the formatted result byte-for-byte what it is today, even if Content_Text ever has a format specifier on that slot.

An example: TotalItems is "20" and the sheet reads back as a table with 4 columns. Today Content_Text is formatted with 20 and "4", after FillGrid has populated the grid. After the change it is formatted with exactly 20 and "4", in the same order after the same await. The existing comment still holds: the summary pairs the requested item count with the column count, not the row count. That quirk is deliberate to keep here. This is a cleanup, not a fix to the summary wording.

In FillGrid, the foreach declares DataColumn explicitly and still calls dt.Columns.Cast<DataColumn>(). The explicit loop variable type already casts each element of the DataColumnCollection, so the Cast call adds nothing. Dropping it yields the same columns in the same order. The blank line inside the per-column catch goes too, since that catch becomes a single helper call. I considered also removing the Style = null line that comes before the style lookup, because it looks redundant. It probably isn't. Assigning the same Style instance again would not re-apply it, and going through null forces it to. So it stays.

SetGridContent evaluates (gridContent.View as GridView) twice on every loop iteration, once for Count and once for the indexer. I'll cast once into a local and iterate the columns with foreach. The guard becomes: return if Style is null or the view is not a GridView. I'll extend the "returns early" comment to mention both conditions.

The only case where this guard differs from the old code is a non-null style paired with a missing or non-GridView view. Before, with a positive width, that case would throw a NullReferenceException inside the try, and the empty catch would swallow it. With a zero width it would do nothing. Now it simply returns. Either way no widths change and nothing escapes, so the result a caller sees is the same.

Setting Width on each GridViewColumn inside foreach does not change the collection, so iterating with foreach is safe. The width rule itself is untouched: each column gets totalWidth / 3 whatever the column count. With a 900-pixel panel and five columns, every column becomes 300 pixels wide before and after, spanning 1500 pixels. With ActualWidth of 0 nothing is assigned in either version.

Nothing public changes. The constructor, the event handlers wired from XAML, and the way BatchModeContentView and SourceItemsToImport create the view with new BatchModeView() all stay as they are. A test worth having drives FillGrid with a small DataTable of, say, two columns. It should check that the view ends up with two columns bound by name and that ItemsSource is the table's DefaultView. It should also check that a resize of a known width gives every column a third of that width. For logging, a fake writer could confirm that a failing mount still produces one entry with the XPERT category, the gridview subcategory and a single-element detail array holding the exception message.

@@ -106,28 +106,29 @@
 					// ConfigureAwait(false) lets the rest of the method continue off the UI
 					// thread, which is why FillGrid marshals its grid work through the application
 					// dispatcher.
-					bool[] result = await Task.WhenAll(file.MountAsync(viewModel.SelectedSheetName)).ConfigureAwait(false);
+					await file.MountAsync(viewModel.SelectedSheetName).ConfigureAwait(false);
 					if (file.Content != null)
 					{
-						var coloumnsCount = file.Content.Columns.Count;
-						string coloumn = coloumnsCount.ToString();
-
+						string columnCount = file.Content.Columns.Count.ToString();
 						await FillGrid(file.Content);
 						// The summary pairs the requested item count with the number of columns
 						// read, not with the number of rows loaded.
-						viewModel.TotalItemsBatchContentText = string.Format(Properties.Resources.Content_Text, totalItemsCount, coloumn);
-						coloumn = null;
+						viewModel.TotalItemsBatchContentText = string.Format(Properties.Resources.Content_Text, totalItemsCount, columnCount);
 					}
-					file = null;
-				}
-				viewModel = null;
+				}
 			}
 			catch (Exception ex)
 			{
 				// A failure while mounting or filling is logged with the exception message and not
 				// rethrown.
-				LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.Log_Category_XPERT, Properties.Resources.Log_Subcategory_XPERT_GRIDVIEW, new string[] { ex.Message });
-			}
+				LogGridError(ex.Message);
+			}
+		}
+		private static void LogGridError(params string[] details)
+		{
+			// Every grid preview failure is written under the same XPERT category and gridview
+			// subcategory; only the detail strings differ between callers.
+			LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.Log_Category_XPERT, Properties.Resources.Log_Subcategory_XPERT_GRIDVIEW, details);
 		}
 		private async Task FillGrid(DataTable dt)
 		{
@@ -148,7 +149,7 @@
 					gridContent.View = null;
 					gridContent.ItemsSource = null;
 					GridView view = new GridView();
-					foreach (DataColumn column in dt.Columns.Cast<DataColumn>())
+					foreach (DataColumn column in dt.Columns)
 					{
 						try
 						{
@@ -160,8 +161,7 @@
 						{
 							// A column that fails is logged with its name and skipped, and the
 							// remaining columns are still added.
-							LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.Log_Category_XPERT, Properties.Resources.Log_Subcategory_XPERT_GRIDVIEW, new string[] { "31", column.ColumnName, ex.Message });
-
+							LogGridError("31", column.ColumnName, ex.Message);
 						}
 					}
 					gridContent.View = view;
@@ -169,7 +169,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.Log_Category_XPERT, Properties.Resources.Log_Subcategory_XPERT_GRIDVIEW, new string[] { ex.Message });
+					LogGridError(ex.Message);
 				}
 			})).Task;
 		}
@@ -182,22 +182,20 @@
 		{
 			try
 			{
-				// Returns early until FillGrid has assigned a style.
-				if (gridContent.Style == null)
+				// Returns early until FillGrid has assigned a style and a GridView.
+				var view = gridContent.View as GridView;
+				if (gridContent.Style == null || view == null)
 				{
 					return;
 				}
-				else
-				{
-					double totalWidth = lvFileContents.ActualWidth;
-					// Every column gets a third of the panel width whatever the column count: a
-					// 900-pixel panel gives 300-pixel columns, so five columns span 1500 pixels.
-					if (totalWidth > 0)
+				double totalWidth = lvFileContents.ActualWidth;
+				// Every column gets a third of the panel width whatever the column count: a
+				// 900-pixel panel gives 300-pixel columns, so five columns span 1500 pixels.
+				if (totalWidth > 0)
+				{
+					foreach (GridViewColumn column in view.Columns)
 					{
-						for (int i = 0; i < (gridContent.View as GridView).Columns.Count; i++)
-						{
-							(gridContent.View as GridView).Columns[i].Width = totalWidth / 3;
-						}
+						column.Width = totalWidth / 3;
 					}
 				}
 			}
